When the file gallery configuration section has no AttachmentSettings child, or that child cannot be turned into attachment settings, the configuration ends up with no attachment settings at all. Pages that read the attachment settings from the gallery configuration then fail. A section without usable attachment settings should fall back to the built-in attachment defaults, the same way the other gallery settings already do.

Every other setting in this configuration has a built-in default held in its field: a 90-second RSS window, 25 aggregate posts, 15/200/3 for popularity, and so on. The attachment settings have none. The only place in this class that gives them a value is `Initialize`. It looks up the `AttachmentSettings` child with `SelectSingleNode` and assigns whatever `Serializer.ConvertToObject(...) as FileGalleryAttachmentSettings` returns. When the child element is missing, `attachmentSettings` is null and that null goes straight into the serializer. The best case is that null comes back and the property is set to null. If the serializer does not tolerate a null node, initialization throws. A child that deserializes into something unexpected also ends in null, because of the `as` cast. The download entry form takes `GetConfig().AttachmentSettings` into a local and almost certainly dereferences it, so a trimmed-down config section turns into a crash far from its cause.

I want the attachment settings to behave like the rest of the file. `Initialize` will start from a fresh `FileGalleryAttachmentSettings` right after `base.Initialize`. It calls the serializer only when the child node exists, and it replaces the default only when the conversion yields a real instance. I considered putting the default on the `_fileSettings` field initializer instead. I prefer `Initialize` because it runs after the base initialization, and today the assignment there already overwrites, when the node is not null, whatever the base may have put into the property. Keeping the one assignment point there keeps the order the same. The default instance relies on a public parameterless constructor. That is probably present, since the serializer has to build these objects from XML.

Edge cases. A null section node skips the child lookup entirely, but it still gets the default attachment settings. Before this change it got null, because nothing ran in that branch. A present and valid child is converted exactly as before and wins over the default. The `aggregatePostCount` handling is untouched, so a non-numeric value still makes `int.Parse` throw. The summary on the `AttachmentSettings` property says only that `Initialize` fills it from the child node. I need to amend it to mention the fallback.

Example: a section written as `<FileGalleries aggregatePostCount="10" />`. Today `AttachmentSettings` is null and `AggregatePostCount` is 10, or initialization fails inside the serializer before the `aggregatePostCount` attribute is read. After the fix, `AttachmentSettings` is a default `FileGalleryAttachmentSettings` and `AggregatePostCount` is still 10. A section that contains a proper `<AttachmentSettings ... />` child gives the same deserialized object as today.

A test should pin down three cases. A section without the child yields non-null attachment settings. A section with a valid child yields the deserialized values rather than the defaults. A null node leaves `AggregatePostCount` at 25 and still provides attachment settings.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// Marked as readable only from the configuration file. Initialize fills it from the
-		/// AttachmentSettings child node.
+		/// AttachmentSettings child node, or with default attachment settings when that child
+		/// is missing or cannot be converted.
 		/// </summary>
 		[ReadFromConfigurationFileOnly]
 		public FileGalleryAttachmentSettings AttachmentSettings
@@ -167,6 +168,10 @@
 		protected override void Initialize(XmlNode node)
 		{
 			base.Initialize (node);
+
+			// Start from the built-in attachment defaults so that a section without a usable
+			// AttachmentSettings child does not leave AttachmentSettings null.
+			AttachmentSettings = new FileGalleryAttachmentSettings();
 
 			// With a null node the explicit reads are skipped, so aggregatePostCount stays at 25.
 			if(node != null)
@@ -175,9 +180,16 @@
 				// Load the core AttachmentSettings node
 				XmlNode attachmentSettings = node.SelectSingleNode("AttachmentSettings");
 
-				// The as cast leaves AttachmentSettings null if the serializer returns anything
-				// other than FileGalleryAttachmentSettings.
-				AttachmentSettings = Serializer.ConvertToObject(attachmentSettings, typeof(FileGalleryAttachmentSettings)) as FileGalleryAttachmentSettings;
+				// Only convert when the child exists. The as cast yields null if the serializer
+				// returns anything other than FileGalleryAttachmentSettings, in which case the
+				// defaults are kept.
+				if(attachmentSettings != null)
+				{
+					FileGalleryAttachmentSettings fileSettings = Serializer.ConvertToObject(attachmentSettings, typeof(FileGalleryAttachmentSettings)) as FileGalleryAttachmentSettings;
+
+					if(fileSettings != null)
+						AttachmentSettings = fileSettings;
+				}
 
 				XmlAttributeCollection attributes = node.Attributes;
 
